A battle sound's path can only be looked up one effect at a time. Code that wants to load a level's sounds before the fight starts has no way to ask which files that level needs, so it would have to keep its own list of effects and keep it in step with the path mapping.

Make it possible to ask, by level number, for the paths of every sound that battle can use: the shared ones plus that boss level's own. A number with no boss level should give just the shared ones. Existing single-effect lookups must return exactly what they return today.

The battle lookup today is one method with one switch. It takes a BattleEffect, sets path to "Music/Effect/Battle/", and each case adds a file name, preceded by a subfolder in all but the victory and failed cases. That answers one question only: where is the file for this effect. SoundInstance uses it that way, asking for a single path with the effect it has in hand.

The question it cannot answer is which files belong to a given battle. The information is there, because each boss level has its own folder and the cases are laid out level by level, with the shared, bullet and hero sounds ahead of them. But that grouping exists only as the order of the cases and a comment saying that level N's sounds live under levelN/. Nothing a caller can use carries it.

Anyone who wants to load sounds ahead of a fight therefore has to write a second list of effects per level. That list would drift: a new sound for level 3 gets its case in the switch, the separate list is forgotten, and the sound is loaded late without anything failing. I want the set to come from the same cases that give the paths.

The smallest way would be to walk the enum, call the present lookup, and keep the paths that contain the level's folder. I decide against it. It makes a decision by searching text that was just built, and it has to recognise shared sounds by the absence of a level folder, which is fragile if a folder is ever renamed or a shared sound gets a new subfolder. It also leaves the levels as a mere convention inside one long switch.

A second switch that maps each effect to a level number is the other candidate. It is explicit, but it repeats every level case, so a new sound has to be entered twice. That is the same drift I am trying to avoid, only moved into this class.

So I split the switch along the borders it already has. The shared sounds, meaning the general, bullet and hero ones, go into GetSharedBattleEffectPath, and each level gets its own method, from GetLevel1EffectPath to GetLevel4EffectPath. The cases keep their text and their order; what changes is which method they sit in. Each group answers with a path for its own effects and string.Empty for anything else, which is the convention the class already uses for a value without a case.

On top of that sits GetLevelEffectPath, which picks the method for a level number and returns string.Empty when there is no such level. GetBattleEffectPath asks the shared group first and then levels 1 to BattleLevelCount, stopping at the first path that is not empty. The new GetBattleLevelEffectPaths walks all BattleEffect values, asks the shared group and then only the requested level, and collects what is not empty. A new case in a level's method is then found by both.

Take BE_Level2BossDead. Under the present code the switch returns "Music/Effect/Battle/level2/dead" directly. Under the new code the shared group gives string.Empty, level 1 gives string.Empty, and level 2 gives "Music/Effect/Battle/level2/dead", at which point the loop ends. The caller receives the same string. In the list for level 2 that path is present; in the list for level 3 it is not, while "Music/Effect/Battle/level3/dead" is.

The other example is a value with no case at all. Today it falls through the switch and gets string.Empty. Afterwards every group declines it, the loop runs out after level 4, and path is still string.Empty, so the result is the same. The existing comment about the default value that AttackGridsController uses for bullet type 0 describes this outcome, so it belongs with the return in GetBattleEffectPath and no longer at the end of the last switch, where an empty result now only means that the value is not a level 4 effect. In the list such values are skipped, because an empty path is nothing to load.

For a level number outside 1 to 4, say 0 or 7, I return the shared sounds and nothing more. Throwing would be out of character for a class that answers unknown input with an empty string, and an empty list would be wrong in substance: victory, failure, bullet and hero sounds do not depend on the boss. The list is always a fresh one, so a caller can add to it or sort it without affecting anyone else.

The order of the list follows Enum.GetValues, which sorts by numeric value. I do not promise more than that, since loading should not depend on order. If two names in the enum shared one number, the path would come out twice; that is probably not the case here, and loading a clip twice would be harmless anyway, so I do not add a check for it.

The cost of the split is that a level 4 effect now passes through up to five small switches instead of one. For a lookup made when a sound is played that is negligible. The prefix moves into a BattlePath constant, because five methods now start from it and I do not want five copies of the literal. The number of levels is a constant as well, next to it, and a fifth boss level would mean raising it, adding a method, and adding a case to GetLevelEffectPath.

The only import needed is System.Collections.Generic for the list. I write System.Enum in full rather than importing System, because that namespace has its own Random and Object, which would clash with the UnityEngine names if this class ever used them. The comment at the head of the file describes what the class offers, so it should mention the per-level listing too.

A test should first pin the single lookup, since that is where a slip in the split would hurt: one effect from the shared group and one from each level, with their full paths, plus an undefined value that must give string.Empty. For the listing, it should check that level 2 holds "Music/Effect/Battle/victory" and "Music/Effect/Battle/level2/dead" but nothing under level1/, level3/ or level4/, that no entry is empty, and that level 7 holds no levelN/ path. A final useful check is that every non-empty path from the single lookup turns up in at least one of the lists for levels 1 to 4.

@@ -2,14 +2,23 @@
  * Maps sound-effect enum values to asset paths under Music/Effect. Big-map effects go to the
  * Bigmap folder. Battle effects go to the Battle folder, split into bullet, hero and per-level
  * subfolders. An enum value without a case gets string.Empty, so callers must handle an empty
- * path.
+ * path. GetBattleLevelEffectPaths lists every path that one battle level can use, for code that
+ * loads the sounds before the battle starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 
 public class SoundResource
 {
+    // Battle paths add a subfolder such as bullet/, hero/ or levelN/ between this prefix and the
+    // file name.
+    private const string BattlePath = "Music/Effect/Battle/";
+
+    // Boss levels are numbered from 1 up to this value. Each has a case in GetLevelEffectPath.
+    private const int BattleLevelCount = 4;
+
     public static string GetBigmapEffectPath(BigmapEffect bigmapEffect)
     {
         // Every big-map path is this prefix plus a snake_case file name.
@@ -43,9 +52,57 @@
 
     public static string GetBattleEffectPath(BattleEffect battleEffect)
     {
-        // Battle paths add a subfolder such as bullet/, hero/ or levelN/ between this prefix and
-        // the file name.
-        string path = "Music/Effect/Battle/";
+        string path = GetSharedBattleEffectPath(battleEffect);
+        for (int level = 1; path == string.Empty && level <= BattleLevelCount; level++)
+        {
+            path = GetLevelEffectPath(level, battleEffect);
+        }
+        // Still empty for any BattleEffect without a case below, including the default value that
+        // AttackGridsController uses for bullet type 0 when that value has no case.
+        return path;
+    }
+
+    // Returns the shared battle paths plus those of the given boss level, without empty entries.
+    // A number without a boss level gets the shared paths only.
+    public static List<string> GetBattleLevelEffectPaths(int level)
+    {
+        List<string> paths = new List<string>();
+        foreach (BattleEffect battleEffect in System.Enum.GetValues(typeof(BattleEffect)))
+        {
+            string path = GetSharedBattleEffectPath(battleEffect);
+            if (path == string.Empty)
+            {
+                path = GetLevelEffectPath(level, battleEffect);
+            }
+            if (path != string.Empty)
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
+    }
+
+    private static string GetLevelEffectPath(int level, BattleEffect battleEffect)
+    {
+        switch (level)
+        {
+            case 1:
+                return GetLevel1EffectPath(battleEffect);
+            case 2:
+                return GetLevel2EffectPath(battleEffect);
+            case 3:
+                return GetLevel3EffectPath(battleEffect);
+            case 4:
+                return GetLevel4EffectPath(battleEffect);
+        }
+        return string.Empty;
+    }
+
+    // Sounds that any battle can play. Like the level methods below, it returns string.Empty for
+    // an effect that belongs to another group.
+    private static string GetSharedBattleEffectPath(BattleEffect battleEffect)
+    {
+        string path = BattlePath;
         switch (battleEffect)
         {
             case BattleEffect.BE_Victory:
@@ -78,7 +135,16 @@
                 return path + "hero/hero_4_blade";
             case BattleEffect.BE_hero5Triger:
                 return path + "hero/hero_5_triger";
-            // Each boss level has its own folder, so level N's sounds live under levelN/.
+        }
+        return string.Empty;
+    }
+
+    // Each boss level has its own folder, so level N's sounds live under levelN/.
+    private static string GetLevel1EffectPath(BattleEffect battleEffect)
+    {
+        string path = BattlePath;
+        switch (battleEffect)
+        {
             case BattleEffect.BE_Level1BossDead:
                 return path + "level1/dead";
             case BattleEffect.BE_Level1BossRoar:
@@ -91,6 +157,15 @@
                 return path + "level1/fire";
             case BattleEffect.BE_Level1BossRay:
                 return path + "level1/ray";
+        }
+        return string.Empty;
+    }
+
+    private static string GetLevel2EffectPath(BattleEffect battleEffect)
+    {
+        string path = BattlePath;
+        switch (battleEffect)
+        {
             case BattleEffect.BE_Level2BossDead:
                 return path + "level2/dead";
             case BattleEffect.BE_Level2FirewallRandFireBossCry:
@@ -113,6 +188,15 @@
                 return path + "level2/flycard_up";
             case BattleEffect.BE_Level2FlycardDown:
                 return path + "level2/flycard_down";
+        }
+        return string.Empty;
+    }
+
+    private static string GetLevel3EffectPath(BattleEffect battleEffect)
+    {
+        string path = BattlePath;
+        switch (battleEffect)
+        {
             case BattleEffect.BE_Level3BossDead:
                 return path + "level3/dead";
             case BattleEffect.BE_Level3TurnipDrop:
@@ -129,6 +213,15 @@
                 return path + "level3/rabbit_bloom_ready";
             case BattleEffect.BE_Level3RabbitBloom:
                 return path + "level3/rabbit_bloom";
+        }
+        return string.Empty;
+    }
+
+    private static string GetLevel4EffectPath(BattleEffect battleEffect)
+    {
+        string path = BattlePath;
+        switch (battleEffect)
+        {
             case BattleEffect.BE_Level4BossDead:
                 return path + "level4/dead";
             case BattleEffect.BE_Level4BossCallRayGhost:
@@ -147,8 +240,7 @@
                 return path + "level4/brave_stand";
         }
 
-        // Returned for any BattleEffect not listed above, including the default value that
-        // AttackGridsController uses for bullet type 0 when that value has no case here.
+        // Empty here only means that the value is not a level 4 effect.
         return string.Empty;
     }
 
